The plastic solve keeps adding plastic conditions and solving again until the forces fall within the plastic limits, and a caller has no say in how far that goes. Let a caller optionally cap how many conditions may be added. If the forces are still over the limit once the cap is used up, the solve should fail with InvalidOperationException rather than return a result. Zero should be allowed and negative caps rejected. Calls without a cap must behave as today.

Solve checks the forces with IsWithinPlasticLimit, and when they are too high it asks for boundary conditions with the next plastic condition and calls FindLinearFEAResults again with the same load and stiffness. Nothing counts those steps. The comment at the top says it outright: the loop ends only when the limit check passes, and recursion depth grows by one per added condition. The one outside control is the cancellation token, which measures the caller's patience and says nothing about how much of the beam has gone plastic.

I want the caller to be able to state that bound directly. An optional nullable count on FindLinearFEAResults does it, with null meaning no cap. FEAModel calls this method in two places with four positional arguments, so the new parameter has to come after the token and carry a default. Putting it before the token would read more conventionally but would break both calls.

Since every step already goes through FindLinearFEAResults, the simplest way to count is to hand each step what is left of the allowance. Subtracting one from a null int? gives null, so the uncapped case needs no branch of its own, and comparing null with zero is false, so it never trips the new check. Rewriting the recursion as a loop with a counter would also work and would flatten the stack, but that is a separate change and the cap does not need it. The cost of a shrinking allowance is that the failing step no longer knows the original number, so the exception message describes the situation without quoting a figure.

When the allowance is gone I throw InvalidOperationException instead of returning the last vectors. Those forces are known to break the plastic limit, and the returned tuple has no room to say so; a caller would take them for a finished answer. The check sits inside the failed-limit branch, before the next condition is requested, so a solve that comes within limits on exactly its last permitted condition still succeeds.

Take a load that needs three added conditions. Today it solves four times and returns the fourth result, and with no cap it still does. With a cap of 2 the allowance goes 2, 1, 0, the third solve is still over the limit, and the exception is thrown. A load needing exactly two conditions returns normally under the same cap. A cap of 0 means the first solve must already be within limits. A negative cap would never equal zero on the way down and so would silently act as no cap, which is why the constructor refuses it with ArgumentOutOfRangeException.

The closing sentence of the header comment stops being true, so it has to mention the second way out. Tests should pin the boundary: a cap equal to the number of conditions needed succeeds, one fewer throws, zero works for a load that stays within limits, minus one is rejected, and leaving the cap out matches a generous cap. What GetBoundryConditionsWithNextPlasticBoundryCondition does once no candidates remain still has to be checked, but the cap does not depend on it.

@@ -3,7 +3,9 @@
  * next plastic condition chosen from the current forces, until those forces lie within the plastic
  * limits. Each step is a recursive call through FindLinearFEAResults with the same load and
  * stiffness, so cancellation is rechecked on every step and recursion depth grows by one per added
- * condition. The loop ends only when IsWithinPlasticLimit returns true.
+ * condition. The loop returns a result only when IsWithinPlasticLimit returns true. A caller may
+ * cap the number of added conditions; if the cap is used up first, the solve throws
+ * InvalidOperationException. Without a cap the number of steps is not limited here.
  */
 using MelsaBex.Library.FEA;
 using MelsaBex.Library.FEA.BoundryConditions;
@@ -14,24 +16,34 @@
 {
     internal class PlasticFEASolver
     {
-        internal static (FEAVector deformationVector, FEAVector forceVector) FindLinearFEAResults(FEAVector loadVector, BoundryConditions boundryConditions, FEAMatrix stiffnessMatrix, CancellationToken cancellationToken)
+        // maxPlasticConditions is the number of plastic conditions that may still be added to
+        // boundryConditions; null means no cap, zero means the first solve must be within limits.
+        internal static (FEAVector deformationVector, FEAVector forceVector) FindLinearFEAResults(FEAVector loadVector, BoundryConditions boundryConditions, FEAMatrix stiffnessMatrix, CancellationToken cancellationToken, int? maxPlasticConditions = null)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var solver = new PlasticFEASolver(loadVector, boundryConditions, stiffnessMatrix);
+            var solver = new PlasticFEASolver(loadVector, boundryConditions, stiffnessMatrix, maxPlasticConditions);
             return solver.Solve(cancellationToken);
         }
 
-        private PlasticFEASolver(FEAVector loadVector, BoundryConditions boundryConditions, FEAMatrix stiffnessMatrix)
+        private PlasticFEASolver(FEAVector loadVector, BoundryConditions boundryConditions, FEAMatrix stiffnessMatrix, int? maxPlasticConditions)
         {
             BoundryConditions = boundryConditions ?? throw new ArgumentNullException(nameof(boundryConditions));
             LoadVector = loadVector ?? throw new ArgumentNullException(nameof(loadVector));
             StiffnessMatrix = stiffnessMatrix ?? throw new ArgumentNullException(nameof(stiffnessMatrix));
+
+            if (maxPlasticConditions < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPlasticConditions), "The number of plastic conditions cannot be negative.");
+            }
+
+            MaxPlasticConditions = maxPlasticConditions;
         }
 
         private BoundryConditions BoundryConditions { get; }
         private FEAVector LoadVector { get; }
         private FEAMatrix StiffnessMatrix { get; }
+        private int? MaxPlasticConditions { get; }
 
         private (FEAVector deformationVector, FEAVector forceVector) Solve(CancellationToken cancellationToken)
         {
@@ -39,10 +51,16 @@
 
             if (!BoundryConditions.IsWithinPlasticLimit(forceVector))
             {
+                if (MaxPlasticConditions == 0)
+                {
+                    throw new InvalidOperationException("The forces still exceed the plastic limit and no further plastic conditions may be added.");
+                }
+
                 BoundryConditions newBoundryConditons = BoundryConditions.GetBoundryConditionsWithNextPlasticBoundryCondition(forceVector);
                 // The new conditions come from the current force vector; the original
                 // BoundryConditions object is left as it was and is not reused.
-                return PlasticFEASolver.FindLinearFEAResults(LoadVector, newBoundryConditons, StiffnessMatrix, cancellationToken);
+                // The next step gets one condition less to add; without a cap this stays null.
+                return PlasticFEASolver.FindLinearFEAResults(LoadVector, newBoundryConditons, StiffnessMatrix, cancellationToken, MaxPlasticConditions - 1);
             }
 
             return (deformationVector, forceVector);
